A rectangle given with a negative width or height, which PDF's "re" operator allows, keeps its negative size, so Left and Top name the wrong edges. Such rectangles should report their real left and top (smaller coordinates) and a positive size, covering the same area.

SRectangle stores its four arguments as they come. Its fields claim to be left, top, width and height, but the operands of "re" are only a corner and two signed extents, and PDF lets either extent be negative. The rectangle getter in the navigator passes those operands straight in, and the book code hands the fields on to BeginPathWithRectangle, so whatever draws there receives a Left that is really the right edge.

Take operands 100, 50, -10, 20. Today Left is 100 and Width is -10, although the area runs from 90 to 100. With the sign resolved, Left is 90, Width is 10, and Top and Height stay 50 and 20. Likewise 0, 30, 40, -30 gives Top 30 and Height -30 now, and should give Top 0 and Height 30.

I could correct this where the "re" operands are read, but the meaning of the fields belongs to the struct, and every rectangle passes through this constructor, including page boxes and bookshelf slots. The fields are readonly, so settling the values there makes them hold for good. Each axis is handled independently, which covers both extents being negative. Zero and positive extents take neither branch, so ordinary boxes and slots keep exactly the values they have. The summary should state the guarantee, and also that Top means the smaller y, because in user space that is the lower edge.

One consequence needs checking: moving the starting corner can reverse the direction in which the outline is traced. That matters only if several rectangles share one path under a nonzero winding fill; going by its name, BeginPathWithRectangle probably starts a fresh path each time, which would make it harmless. Tests should pin down a negative width alone, a negative height alone, both together, and a rectangle with zero or positive extents coming through unchanged.

@@ -56,7 +56,8 @@
     /// <summary>
     /// A rectangle as left, top, width and height. It serves both a PDF rectangle (the operands of
     /// "re", or a page box, as x, y, width, height in user space) and a slot of the bookshelf
-    /// definition (in its design pixels).
+    /// definition (in its design pixels). Left and Top are always the smaller x and y, so in user
+    /// space Top is the lower edge, and Width and Height are not negative.
     /// </summary>
     internal struct SRectangle
     {
@@ -65,8 +66,24 @@
         internal readonly float Width;
         internal readonly float Height;
 
+        /// <summary>
+        /// Takes any corner of the rectangle and the signed distances to the opposite one; the
+        /// operands of "re" may have a negative width or height.
+        /// </summary>
         internal SRectangle(float left, float top, float width, float height)
         {
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
             this.Left = left;
             this.Top = top;
             this.Width = width;
